When no bin data has been collected, the preventive maintenance report ends after its title. The signature with the testing dates and the instrument information are missing, although neither depends on bin data, so the document cannot be tied to an instrument or a service visit. Such a report should still contain both. Reports that do have collected bin data must come out unchanged.

The assembly asks getBinMainContentItem for the item that holds the collected bin data and returns finalReport at once when that item is null. The comment there says plainly that only the title section is produced in that case. The cause is that one check guards everything below it, although the steps below have different needs. addProcedureSectionToFirstPage and addSectionSummaryToMainPage both take MainContentItem, so they cannot do useful work without it. addSectionWithSignatureAndTestingDatesToFirstPage takes only the report type, the report and the signature url, and addSectionInstrumentInformationToMainPage takes only the report and _core. Those two are lost for no reason.

I want to keep the single sequence and decide per section whether bin data is required. The other obvious route is to call the signature and instrument steps inside the early null branch and return from there, but that writes both calls twice, and the two paths could drift apart the next time a section is added. Recording once whether the item exists, guarding the procedure and summary calls with that, and returning only after the instrument information keeps one order for both cases. The sections from the visual checks onward work on the bin data, so the return still belongs in front of them.

Take a collectedBinData for which getBinMainContentItem gives null. Today the method returns before GetSignatureFile is awaited, and the report has its title only. Afterwards the procedure section is skipped, the signature file is fetched, the signature and testing dates go on the first page, the summary is skipped, the instrument information is added, and then the report is returned. With a non-null item both guards are open and the late return is not taken, so the same calls run in the same order with the same arguments as now.

The comment about the signature section having to follow the procedure section needs a small correction, because there will now be reports with no procedure section in front of it. One consequence is worth knowing: a report without bin data now waits for GetSignatureFile, so any delay or failure there reaches a path that used to finish without it. That is already how every report with bin data behaves, so I see no reason to treat this case differently.

One thing still has to be checked: that the instrument information can be placed on the main page when no summary has been put there first. The helper receives the report itself, so it probably finds the page on its own. A test should pin down the null case, expecting the signature and instrument sections to be present and the procedure, summary and visual check sections to be absent. A second test with bin data should compare the section order with today's, so that the guards cannot quietly drop or move anything.

@@ -137,31 +137,41 @@
 
             //get the main content item where all the useful bin information are stored
             ICustomerReportItem MainContentItem = getBinMainContentItem(collectedBinData);
-            // Without collected bin data, only the title section is produced.
-            if (MainContentItem == null)
-            {
-                return finalReport;
-            }
-
-            //Add summary and service date in front page.
-            CellulaReportHelper.addProcedureSectionToFirstPage(reportType, ref MainContentItem, 
-                ref finalReport, CellulaText.MaintenanceReportProcedure, _core);
+            // Only some sections are built from the collected bin data. The signature, the testing
+            // dates and the instrument information are reported without it as well.
+            bool hasBinData = MainContentItem != null;
+
+            if (hasBinData)
+            {
+                //Add summary and service date in front page.
+                CellulaReportHelper.addProcedureSectionToFirstPage(reportType, ref MainContentItem,
+                    ref finalReport, CellulaText.MaintenanceReportProcedure, _core);
+            }
 
 
             
 
             // Works in the first page (first content within the body tag) 
             string url = await GetSignatureFile();
-            // The signature section has to follow the procedure section, because both are added to
-            // the first page in call order.
+            // The signature section has to follow the procedure section, if there is one, because
+            // both are added to the first page in call order.
             addSectionWithSignatureAndTestingDatesToFirstPage(reportType, ref finalReport, url);
 
             //Working in the main page (second content within the body tag)
 
-            addSectionSummaryToMainPage(reportType, ref MainContentItem, ref finalReport);
+            if (hasBinData)
+            {
+                addSectionSummaryToMainPage(reportType, ref MainContentItem, ref finalReport);
+            }
 
             //adding instrument info to customer report. 
             CellulaReportHelper.addSectionInstrumentInformationToMainPage(ref finalReport, _core);
+
+            // All remaining sections are extracted from the collected bin data.
+            if (!hasBinData)
+            {
+                return finalReport;
+            }
 
 
             //adding Visual checks
